PayloadHolder loses data when a message carries the same header name more than once. The property list it returns has one item per name, holding only the first value, so a second Received or Set-Cookie value cannot be read back from it, and nothing tells the caller that a value was left out. Callers should be able to read every header they stored, in the order given, to ask for all values of one name regardless of case, and to find out whether any name repeats. The existing property list must keep returning what it returns today.

The loss happens on the way out. GetPropertyList builds each item with headers.GetFirstValue(header), and the comment just above says that repeated headers come back as a single entry. On the way in, SetProperties passes every pair to headers.Add, so the later values do reach the class. They are then absent from the only list form that it returns.

This matters because repeating a header name is normal in HTTP and in mail. Received appears once per relay, and Set-Cookie appears once per cookie. A caller that stores headers and later reads the list gets a plausible but shorter result, with no sign that something is missing.

Take a list of three pairs: Received with value "a", Received with value "b", and Subject with value "x". Today GetPropertyList returns two items, Received with "a" and Subject with "x". The value "b" is not in that list.

The first question is whether to change GetPropertyList itself. The receiver class returns its result directly to its own callers, so extra items would reach code that has only ever had one item per name. Such code may copy the list into a keyed structure, where a second Received could overwrite the first or fail. I leave that method's result alone and only add a remark that points to the fuller list.

The second question is where the full list comes from. Ideally HeaderCollection would hand over all values for a key, but the members used here are GetKeys, GetFirstValue, Add and Clear, and I don't want to rest the change on a method that I have not confirmed. Even with such a method, reading key by key would probably group the values by name and lose the order across different names. Keeping the pairs as SetProperties receives them solves both problems.

So the holder gets a second field, headerPairs, an ObjectList of TextAccumulator items. The loop in SetProperties adds a new TextAccumulator to it right after the call to headers.Add. I copy the pair rather than keep the caller's object, because the caller still holds that object and could probably change it later. The order of the two calls also matters: if headers.Add throws for some pair, that pair is not recorded in headerPairs either.

The two stores must be emptied together, otherwise the full list would show headers from an earlier message. The collection is cleared in ResetContent, in ClearHeaders and at the start of the copy in SetProperties, so each of those places also assigns a fresh ObjectList to headerPairs. I assign a new list because I have not confirmed that ObjectList has a method to clear it. The old list is never handed out, so replacing it affects nobody.

Reading is split into three methods. GetFullPropertyList returns all pairs in the order given, and it builds new items, so that a caller that alters one does not alter the stored pair. GetPropertyValues returns the values for one name as a list of strings. HasRepeatedProperties answers whether any name occurs more than once, which is what a caller of the shorter list needs in order to know that it is incomplete.

With the three pairs from before, GetFullPropertyList returns Received "a", Received "b" and Subject "x". GetPropertyValues("received") returns "a" and "b", and HasRepeatedProperties returns true. GetPropertyList still returns its two items, because its loop is untouched.

GetPropertyValues compares names with StringComparison.OrdinalIgnoreCase, since header names are case-insensitive in both HTTP and mail. A list with "Received" and "RECEIVED" therefore counts as a repeat. HeaderCollection may apply a different rule to its keys, and that still has to be checked. For this reason I describe HasRepeatedProperties in terms of names that occur more than once, and not as a promise about how many items GetPropertyList returns.

The empty cases follow from the loops. If SetProperties receives null, both stores are emptied and nothing is copied, so GetFullPropertyList returns a list with no items and HasRepeatedProperties returns false. A name that is not stored, such as Bcc in the example, gives an empty list and not null, so callers can loop over the result without a check. The same name given twice with an identical value also counts as a repeat, and both values are returned, because dropping duplicates would again hide what was stored.

There is one limit that I accept and document. Callers obtain a HeaderCollection through GetProperties, and if one of them adds a header directly to it, headerPairs does not learn about it. The new methods therefore promise only what was given to SetProperties. Whether any caller does this still has to be checked, but the callers that I know of mostly turn the collection into text or look up a single value.

The cost is small. Each pair is stored a second time as an object that refers to the same strings. HasRepeatedProperties calls GetPropertyValues for each pair until it finds a repeat, which is quadratic in the worst case. A message normally has a few dozen headers at most, so a separate index by name would be more code than the problem deserves.

A test should store the three pairs and check the exact order and values of GetFullPropertyList, and also check that GetPropertyList still has two items. It should look up Received in a different case and look up an absent name. A second call to SetProperties with only Subject should leave one item and no repeats, which pins down that the two stores are emptied together. Finally, changing an item in a returned list, if TextAccumulator allows it, should not affect the next call. The assignment to hasContent after the loop does not read headerPairs, so HasContent needs no new cases.

@@ -4,7 +4,8 @@
 	
 	/// <summary>
 	/// Holds message headers and a body. HasContent is true only while both a non-empty body and at
-	/// least one header are stored.
+	/// least one header are stored. The headers given to SetProperties are also kept as a list of
+	/// pairs, so that repeated header names can be read back with all their values.
 	/// </summary>
 	internal sealed class PayloadHolder
 	{
@@ -21,6 +22,11 @@
 		private bool responseMode;
 		
 		private HeaderCollection headers = new HeaderCollection();
+		/// <summary>
+		/// Copies of the pairs given to SetProperties, in the same order and with repeated names.
+		/// Must be emptied wherever headers is cleared.
+		/// </summary>
+		private ObjectList headerPairs = new ObjectList();
 		private System.String rawText = "";
 		
 		public void ThrowIfUnavailable(bool isResponse)
@@ -36,6 +42,7 @@
 			source = null;
 			content = null;
 			headers.Clear();
+			headerPairs = new ObjectList();
 			hasContent = false;
 			rawText = "";
 		}
@@ -48,8 +55,12 @@
 		{
 			throw new PgpException(ErrorCodeTable.ErrorAuthInvalid, "Cannot obtain HTTP request context");
 		}
+		/// <summary>
+		/// Removes the headers from both the collection and the list of pairs.
+		/// </summary>
 		private void ClearHeaders()
 		{
+			headerPairs = new ObjectList();
 			headers.Clear();
 		}
 		
@@ -108,7 +119,9 @@
 			hasContent = content != null && content.Length != 0 && headers.GetKeys().GetCount() > 0;
 		}
 		
-		/// <summary> Sets the headers. </summary>
+		/// <summary> Sets the headers. A name may occur more than once; GetFullPropertyList and
+		/// GetPropertyValues return all of its values.
+		/// </summary>
 		/// <param name="oHttpHeaders">The headers which will be stored. </param>
 		public void SetProperties(ObjectList oHttpHeaders)
 		{
@@ -119,7 +132,8 @@
 			
 			
 			// Headers are cleared before copying, so the given list replaces the stored headers
-			// rather than merging with them.
+			// rather than merging with them. The list of pairs is replaced for the same reason.
+			headerPairs = new ObjectList();
 			headers.Clear();	        //clear the headers.
 			
 			if (oHttpHeaders != null)
@@ -130,6 +144,8 @@
 					// type throws InvalidCastException.
 					TextAccumulator oPair = (TextAccumulator) oHttpHeaders.Get(i);
 					headers.Add(oPair.GetPrefix(), oPair.GetContent());
+					// The pair is copied, so later changes to the caller's item have no effect here.
+					headerPairs.Add(new TextAccumulator(oPair.GetPrefix(), oPair.GetContent()));
 				}
 			}
 			hasContent = content != null && content.Length != 0 && headers.GetKeys().GetCount() > 0;
@@ -138,6 +154,9 @@
 		/// <summary> Returns a list containing the headers. 
 		/// Each item holds a header name and its first value. 
 		/// </summary>
+		/// <remarks> Use HasRepeatedProperties to find out whether a name has further values, and
+		/// GetFullPropertyList to read them.
+		/// </remarks>
 		/// <returns> The stored headers. </returns>
 		public ObjectList GetPropertyList()
 		{
@@ -153,5 +172,60 @@
 			}
 			return l;
 		}
+		
+		/// <summary> Returns every header given to SetProperties, including repeated names.
+		/// Each item holds a header name and one value, in the order in which they were given.
+		/// Headers added directly to the collection from GetProperties are not included.
+		/// </summary>
+		/// <returns> A new list, empty if no headers were given. </returns>
+		public ObjectList GetFullPropertyList()
+		{
+			ObjectList l = new ObjectList();
+			
+			for (int i = 0; i < headerPairs.GetCount(); i++)
+			{
+				// New items are returned, so a caller cannot change the stored pairs.
+				TextAccumulator oPair = (TextAccumulator) headerPairs.Get(i);
+				l.Add(new TextAccumulator(oPair.GetPrefix(), oPair.GetContent()));
+			}
+			return l;
+		}
+		
+		/// <summary> Returns all values given to SetProperties for one header name.
+		/// Each item is a string, in the order in which the values were given.
+		/// </summary>
+		/// <param name="name">The header name. Case is ignored. </param>
+		/// <returns> A new list, empty if the name was not given. </returns>
+		public ObjectList GetPropertyValues(System.String name)
+		{
+			ObjectList l = new ObjectList();
+			
+			for (int i = 0; i < headerPairs.GetCount(); i++)
+			{
+				TextAccumulator oPair = (TextAccumulator) headerPairs.Get(i);
+				if (System.String.Equals(oPair.GetPrefix(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					l.Add(oPair.GetContent());
+				}
+			}
+			return l;
+		}
+		
+		/// <summary> Tells whether any header name was given to SetProperties more than once.
+		/// Names that differ only in case count as the same name.
+		/// </summary>
+		/// <returns> True if at least one name has more than one value. </returns>
+		public bool HasRepeatedProperties()
+		{
+			for (int i = 0; i < headerPairs.GetCount(); i++)
+			{
+				TextAccumulator oPair = (TextAccumulator) headerPairs.Get(i);
+				if (GetPropertyValues(oPair.GetPrefix()).GetCount() > 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
